Typing over an amount or description on the IL 1065 page cannot be taken back. Entering an amount editor selects its text, and a zero is cleared, so one stray key loses the figure and the next save stores whatever is left.

Pressing Escape in an editor should bring back the text it held when the user entered it, including a cleared zero, and leave that text selected. After a save, or on return from the scratch pad or override dialog, Escape should go back to the value shown then. Read-only editors, and Escape with nothing to undo, should behave as they do now.

The page makes it easy to lose a figure. The override enter handler calls SelectAll whatever the mask, and the other masked handler has a zero clearing step for editable editors whose mask contains "double". Both help when the user means to type a new amount. They hurt when the user only tabs through and touches a key, because the old figure is replaced at once.

Nothing in the enter handlers keeps the text that was there before. They take the sender, set the border and move on to highlighting or selecting. The key handler acts when the key is Down or Up, and that branch turns the arrow into a Tab move. So Escape has no meaning on this page today, and the user has to remember the old amount or find it elsewhere.

I want Escape to mean "put back what was here when I came in". For that, the page needs two pieces of state: which editor was entered last, and what text it held at that moment. Only one editor has the focus at a time, so a single pair of fields, mctlEntryEditor and mstrEntryText, is enough. A dictionary with one entry per editor would only hold values that nobody can ask for.

The moment of remembering matters. In the masked handlers I call RememberEntryText straight after the border is set, before the highlight, the selection and the zero clearing. If I took the text later, a zero amount would be remembered as an empty string, and Escape could not bring it back. The description editor has no such step, but I remember its text at the same early point so that all three handlers read alike.

Take an amount of 1250.00. The user enters the editor, the text is selected, and a stray 7 replaces it. Under the present lines Escape passes the Down/Up test without effect and the editor still holds 7. Under the new lines mstrEntryText is "1250.00", the current text differs from it, and RestoreEntryText writes "1250.00" back and selects it. The next typed digit then replaces the amount, just as it does on first entry.

Now take a zero amount shown as 0.00 in an editable "double" editor. On entry it is cleared, so the editor is empty. Today Escape leaves it empty. With the remembered text it becomes 0.00 again, even if the user has typed nothing, because the empty text differs from the remembered one. That is what I want, since the clearing is done by the page and not by the user. Pressing Escape a second time finds equal texts and does nothing.

An alternative is the undo support that the editors may have themselves. I do not rely on it, because the zero clearing is an assignment made by the page, and an undo history probably does not treat it the way a user expects. Another alternative is to call LoadStoredValues on Escape, since the page already uses it to show stored data. That would also throw away unsaved typing in every other editor, which is far more than undoing one field.

The key check belongs inside the existing blnSendKeys test, because that test already decides whether the focused control is one of the editors this handler serves. I put the Escape test in front of the arrow test and leave the arrow branch as it is. When text is restored I set SuppressKeyPress, which also marks the key as handled and prevents the beep a single-line text box can give for Escape. When nothing is restored the key stays unhandled, so whatever else reacts to Escape still sees it.

RestoreEntryText has to be sure that it touches the right editor. I do not clear the remembered editor on leave. Instead I check ContainsFocus, which is true for the masked editor when it has the focus itself and also for the text editor when the focus sits on a child inside it. If the user is in some other editor that never went through these enter handlers, ContainsFocus is false for the remembered one and the method returns false.

Read-only editors need their own check. They can be entered and selected, but Escape must not write into them. Since the user cannot type there, the text normally equals the remembered one anyway. It could differ only if code changes the text in the meantime, and then putting back an older value would be wrong. The ReadOnly test comes before the assignment for both editor types.

The less obvious part is the reload. The scratch pad and override handlers work from a button inside a masked editor, so the focus probably returns to that editor when the dialog closes, without a new enter event. Suppose the editor is entered with 1250.00 and the dialog leads to a reload that shows 400.00. Without further care, Escape would then bring back 1250.00, and a later save would undo what the user did in the dialog. So RefreshEntryText takes the text now shown as the new starting point.

I call it after the dialog work in both handlers, whether or not the reload ran. Both save before they open the dialog, so even without a reload the text on screen is the better thing to return to. In cmdSave_Click it follows LoadStoredValues, for the case where saving does not move the focus away. If the remembered editor no longer has the focus, refreshing its text is harmless, because the next enter event overwrites both fields.

Nothing that other code relies on has to move. GalroTia creates this page with its parameterless constructor and reads the PDF and help tables, and another part of the class calls cmdSave_Click and fnScratchPadValue with a sender and event arguments. All of those signatures stay. Two things still need checking: that every editor's key event is really wired to this handler, and that the host form has no cancel button, since a cancel button would take Escape before the editor receives it.

A test should pin the pairs that can go wrong. Entering with 1250.00, typing 7 and pressing Escape should give 1250.00 with the text selected. Entering with 0.00 and pressing Escape should give 0.00. An untouched nonzero amount and a read-only editor should both leave the key unhandled. After a dialog reload from 1250.00 to 400.00, typing and then Escape should give 400.00. The description editor deserves the same check as the amounts, because its focus can sit on the inner child. Down and Up should still move the focus.

@@ -43,9 +43,77 @@
                 }
             }
         }
+        // The editor entered last and the text it held at that moment, before a zero amount is
+        // blanked. Only one editor has the focus at a time, so one pair of fields is enough.
+        private System.Windows.Forms.Control mctlEntryEditor = null;
+        private string mstrEntryText = "";
+
+        /// <summary>
+        /// Procedure to Remember the text of an editor when the user enters it
+        /// </summary>
+        /// <param name="ctlEditor"></param>
+        private void RememberEntryText(System.Windows.Forms.Control ctlEditor)
+        {
+            mctlEntryEditor = ctlEditor;
+            mstrEntryText = ctlEditor.Text;
+        }
+        /// <summary>
+        /// Procedure to Take the text now shown in the remembered editor as the text to go back to
+        /// </summary>
+        private void RefreshEntryText()
+        {
+            // Needed after a save or a dialog, because the editor can keep the focus while its
+            // text is reloaded and then gets no new enter event.
+            if (mctlEntryEditor != null)
+            {
+                mstrEntryText = mctlEntryEditor.Text;
+            }
+        }
+        /// <summary>
+        /// Function to Put the remembered text back into the focused editor
+        /// </summary>
+        /// <returns>true when the text was restored, false when there was nothing to undo</returns>
+        private bool RestoreEntryText()
+        {
+            // ContainsFocus also covers UltraTextEditor, where the focus sits on an inner child.
+            if (mctlEntryEditor == null || !mctlEntryEditor.ContainsFocus)
+            {
+                return false;
+            }
+            if (mctlEntryEditor.Text == mstrEntryText)
+            {
+                return false;
+            }
+            // The restored text is selected, so typing replaces it as it does on first entry.
+            if (mctlEntryEditor is UltraMaskedEdit)
+            {
+                UltraMaskedEdit txtMasked = (UltraMaskedEdit)mctlEntryEditor;
+                if (txtMasked.ReadOnly)
+                {
+                    return false;
+                }
+                txtMasked.Text = mstrEntryText;
+                txtMasked.SelectAll();
+                return true;
+            }
+            if (mctlEntryEditor is UltraTextEditor)
+            {
+                UltraTextEditor txtPlain = (UltraTextEditor)mctlEntryEditor;
+                if (txtPlain.ReadOnly)
+                {
+                    return false;
+                }
+                txtPlain.Text = mstrEntryText;
+                txtPlain.SelectAll();
+                return true;
+            }
+            return false;
+        }
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
         {
             UltraTextEditor txtBox = (UltraTextEditor)sender;
+            // Escape goes back to the text held at this point.
+            RememberEntryText(txtBox);
             // A raised border and a yellow background mark the focused editor; the leave handler
             // restores the dashed border and white.
             txtBox.BorderStyle = UIElementBorderStyle.Raised;
@@ -62,6 +130,8 @@
         {
             UltraMaskedEdit txtBox = (UltraMaskedEdit)sender;
             txtBox.BorderStyle = UIElementBorderStyle.Raised;
+            // Remembered before the zero clearing below, so that Escape can bring a zero back.
+            RememberEntryText(txtBox);
             // Only editable editors whose mask contains "double" get the highlight and the zero
             // clearing; other masked editors just get the raised border and help.
             if ((txtBox.InputMask.IndexOf("double") != -1) && (txtBox.ReadOnly == false))
@@ -113,6 +183,8 @@
         {
             UltraMaskedEdit txtBox = (UltraMaskedEdit)sender;
             txtBox.BorderStyle = UIElementBorderStyle.Raised;
+            // Remembered before the zero clearing below, so that Escape can bring a zero back.
+            RememberEntryText(txtBox);
             // Text is selected in every override editor, whatever its mask or read-only state, and
             // the background colour is left as it is.
             txtBox.SelectAll();
@@ -171,6 +243,13 @@
             }
             if (blnSendKeys)
             {
+                // Escape puts back the text the editor held on entry. With nothing to undo the key
+                // stays unhandled, so anything else that reacts to Escape still gets it.
+                if (e.KeyCode == System.Windows.Forms.Keys.Escape && RestoreEntryText())
+                {
+                    // This also marks the key handled, and it prevents the beep of a text box.
+                    e.SuppressKeyPress = true;
+                }
                 if (e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Up)
                 {
                     // Marking the key handled stops the editor from acting on the arrow itself;
@@ -227,6 +306,8 @@
                             LoadStoredValues();
                         }
                         ScratchPad.Dispose();
+                        // Escape must not bring back a value from before the scratch pad.
+                        RefreshEntryText();
                     }
                 }
             }
@@ -245,6 +326,8 @@
                 // Reloading runs only after a clean validation and save, so the editors show the
                 // stored values.
                 LoadStoredValues();
+                // From here on Escape goes back to the saved value.
+                RefreshEntryText();
             }
         }
         ///''' <summary>
@@ -413,6 +496,8 @@
                     LoadStoredValues();
                 }
                 TalviRel.BraneNo.gblnCanBypassWarn = false;
+                // Escape must not bring back a value from before the override dialog.
+                RefreshEntryText();
             }
         }
         ///''' <summary>
